While the player drags the brush, the drawing stays completely invisible until the very last counted stroke. Only then does it fade in. With several strokes required, the player gets no sign that brushing is working. The only cue is a sound effect, so the step feels unresponsive and players may give up or release early.

Each counted stroke should visibly reveal part of the drawing, easing in rather than popping. Strokes alone should stop at a designer-tunable partial opacity. When the count runs out, the existing fade should carry on from wherever the strokes left the image, up to full opacity.

Today the image's material alpha is set to 0 in Start, and nothing touches it again until the state becomes showing. HiddenCollider decrements colliderCount and plays the "刷1" effect while the state is move. At zero it hides objBrush and switches to showing. UpdateShowing then adds Time.deltaTime to the alpha each frame and clamps it to 1. So with colliderCount at 3, the first two counted strokes leave the image at alpha 0. Only after the third does it begin to appear, and it takes roughly one second to get to 1. Between strokes the player sees nothing change. That is the gap I want to close.

What I want is a second, smaller reveal driven by progress. Each counted stroke earns a target alpha proportional to how much of the original count has been used up. The target is capped by a public previewAlpha that designers can tune. I also want the visible alpha to ease toward that target instead of jumping, using a public previewSpeed expressed in alpha per second. With defaults of 0.5 and 2, a stroke's share is reached in a fraction of a second.

To turn the remaining count into a fraction, I need the starting count. colliderCount is a public field that setup code assigns before the component starts. HiddenCollider mutates it, and tests read it afterwards and expect 2 and then 0. So I leave its meaning alone and snapshot it into a private totalCount in Start. The earned alpha is then previewAlpha times (totalCount − colliderCount) / totalCount, clamped to 0..1. colliderCount can go below zero if it started at 0: the first call decrements it to −1 and still switches to showing. If totalCount is zero or negative, the helper returns 0 to avoid dividing by zero. The showing fade then handles the whole reveal, exactly as now.

Some examples with colliderCount starting at 3 and previewAlpha at 0.5. After one stroke the target is 0.5 × 1/3 ≈ 0.167. After two strokes it is ≈ 0.333. After the third, colliderCount reaches 0 and the target becomes 0.5, but the state also flips to showing in that same call. Under the current code the alpha reads 0, 0, 0 and then climbs from 0. Under the new code it reads about 0.167, about 0.333, and then climbs from wherever the easing has reached. That is at most 0.5, so the final fade lasts at most one second and usually less.

Where should the easing run? HiddenCollider is called from collision callbacks, not from Update, so it should only record the target. The per-frame step belongs in Update. I run it in both the wait and move states. In move it is obviously needed. In wait it lets a stroke registered just before release finish easing in after the button goes up, rather than freezing halfway. The showing state keeps its own logic. It reads the current material alpha and adds Time.deltaTime, so it continues smoothly from the preview with no backward jump. showOver does nothing, as now.

For the step I use Mathf.MoveTowards from the current alpha to previewTarget with previewSpeed × Time.deltaTime. MoveTowards lands exactly on the target, so an equality check is enough to skip work once settled. That check also stops the material being rewritten every idle frame. If a designer sets previewSpeed to 0 or below, MoveTowards would never reach the target. In that case I set the alpha straight to the target, so a non-positive speed means an instant reveal rather than none at all.

Reading and writing the alpha now happens in three places: Start, the preview step and the showing step. So I factor GetDrawAlpha and SetDrawAlpha helpers. They do the same GetColor("_Color") and SetColor("_Color", …) round trip the file already uses, which keeps the red, green and blue channels untouched. Start and UpdateShowing then use these helpers. Start's behaviour is identical: the alpha is set to 0. UpdateShowing still adds deltaTime, clamps to exactly 1 and tests for at least 1. The comment about clamping making the test succeed once stays true.

Why not simply raise the alpha by a fixed amount per stroke? Because colliderCount differs between scenes, and a fixed step would either overshoot 1 before the count ends or barely register. Deriving the step from the starting count makes the last stroke always land on previewAlpha, whatever count a scene uses.

I also considered lowering the required count or shortening the final fade. Neither gives feedback during brushing, which is the actual complaint. The showing fade and its follow-up steps stay as they are. Those steps are closing TipsFinger and TipsDirection, hiding objUnshow and calling RollSushiManager's StartAddFood.

Releasing the button mid-drag still returns to wait with the count intact, so the earned preview stays as well. That seems right. The strokes already counted are not forgotten, so the drawing should not disappear. A release does not reset colliderCount, and I do not add a reset.

There are two header comments to mend. The file header says the drawing starts transparent, that strokes only count down, and that the fade "takes about one second". With a preview the fade starts partway, so I reword it to "at most one second" and mention the per-stroke reveal. The comment in Start claims the drawing stays invisible until the showing state raises it, which is no longer true. It now stays invisible until strokes or the showing state raise it.

Callers are unaffected in signature. BrushCollider still calls HiddenCollider with no arguments. RollSushiManager still deactivates the game object. The test setup assigns objBrush, objUnshow, imgDraw and colliderCount. Its assertions still hold: the brush follows the pointer with the same offset, the counts go 2 and then 0, the brush is inactive, the material alpha ends at exactly 1 through the existing clamp, and objUnshow ends inactive. The two new public fields have defaults, so setup that does not mention them keeps working.

A test should pin down the intermediate alpha. With colliderCount 3, previewAlpha 0.5 and an ample frame time, one counted stroke followed by enough wait or move frames should leave the alpha at about 0.167. Two strokes should leave it at about 0.333. With previewSpeed 0 it should jump there immediately. A call outside move must change neither the count nor the target. Starting with colliderCount 0 must not throw, and must still fade to 1.

@@ -1,8 +1,10 @@
 /*
  * Drives a brushing step in which the drawing image starts fully transparent and the player
  * presses on the brush to pick it up and drag it. Each HiddenCollider call made while dragging
- * counts colliderCount down, and at zero the brush hides. The image's alpha then rises by
- * Time.deltaTime per frame to 1, which takes about one second. After that objUnshow is hidden and
+ * counts colliderCount down and earns a share of previewAlpha, which the image eases towards at
+ * previewSpeed per second, so the drawing soaks in stroke by stroke. At zero the brush hides. The
+ * image's alpha then rises by Time.deltaTime per frame from wherever the strokes left it to 1,
+ * which takes at most one second. After that objUnshow is hidden and
  * RollSushiManager.StartAddFood begins the next step. Releasing the button before the count runs
  * out returns the brush to wait and brings back the finger hint.
  */
@@ -16,6 +18,19 @@
     public Image imgDraw;
 
     public int colliderCount;
+
+    // Highest alpha the drawing reaches from strokes alone; the last counted stroke earns exactly
+    // this much and the showing state fades the rest of the way to 1.
+    [Range(0, 1)]
+    public float previewAlpha = 0.5f;
+    // Alpha per second at which the drawing eases towards what the strokes have earned. Zero or
+    // less shows each stroke's share immediately.
+    public float previewSpeed = 2f;
+
+    // colliderCount as it stood in Start, used to turn the remaining count into a fraction.
+    int totalCount;
+    // Alpha the strokes have earned so far; the material eases towards it in wait and move.
+    float previewTarget;
     enum BCMState
     {
         wait,
@@ -30,11 +45,11 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Alpha is zeroed on the image's material, so the drawing stays invisible until the
-        // showing state raises it again.
-        Color setColor = imgDraw.material.GetColor("_Color");
-        setColor.a = 0;
-        imgDraw.material.SetColor("_Color", setColor);
+        // Alpha is zeroed on the image's material, so the drawing stays invisible until counted
+        // strokes or the showing state raise it again.
+        SetDrawAlpha(0);
+        totalCount = colliderCount;
+        previewTarget = 0;
 
         Singleton<TipsFinger>.Instance.Show(objBrush.transform.position);
         if (!string.IsNullOrEmpty(Voice))
@@ -50,9 +65,11 @@
         {
             case BCMState.wait:
                 UpdateWait();
+                UpdatePreview();
                 break;
             case BCMState.move:
                 UpdateMove();
+                UpdatePreview();
                 break;
             case BCMState.showing:
                 UpdateShowing();
@@ -97,16 +114,35 @@
         }
     }
 
+    void UpdatePreview()
+    {
+        float alpha = GetDrawAlpha();
+        if (alpha == previewTarget)
+        {
+            return;
+        }
+
+        if (previewSpeed <= 0)
+        {
+            SetDrawAlpha(previewTarget);
+            return;
+        }
+
+        // Step rather than jump so each stroke reads as the drawing soaking in, not popping. A
+        // stroke counted just before release keeps easing in while waiting.
+        SetDrawAlpha(Mathf.MoveTowards(alpha, previewTarget, previewSpeed * Time.deltaTime));
+    }
+
     void UpdateShowing()
     {
-        Color setColor = imgDraw.material.GetColor("_Color");
-        setColor.a += Time.deltaTime;
+        // Continues from the alpha the strokes left behind, so there is no jump back to 0.
+        float alpha = GetDrawAlpha() + Time.deltaTime;
         // Clamping to exactly 1 makes the test below succeed once, so the state leaves showing and
         // the follow-up calls run a single time.
-        setColor.a = setColor.a >= 1 ? 1 : setColor.a;
-        imgDraw.material.SetColor("_Color", setColor);
-
-        if (setColor.a >= 1)
+        alpha = alpha >= 1 ? 1 : alpha;
+        SetDrawAlpha(alpha);
+
+        if (alpha >= 1)
         {
             Debug.Log("显示完毕");
             bcmState = BCMState.showOver;
@@ -129,6 +165,31 @@
         return true;
     }
 
+    float GetDrawAlpha()
+    {
+        return imgDraw.material.GetColor("_Color").a;
+    }
+
+    void SetDrawAlpha(float alpha)
+    {
+        Color setColor = imgDraw.material.GetColor("_Color");
+        setColor.a = alpha;
+        imgDraw.material.SetColor("_Color", setColor);
+    }
+
+    // Share of previewAlpha earned by the strokes counted so far. With a starting count of 3 and
+    // previewAlpha 0.5, one stroke earns about 0.167, two about 0.333 and three 0.5.
+    float GetStrokeAlpha()
+    {
+        if (totalCount <= 0)
+        {
+            return 0;
+        }
+
+        float progress = Mathf.Clamp01((float)(totalCount - colliderCount) / totalCount);
+        return previewAlpha * progress;
+    }
+
     public void HiddenCollider()
     {
         // Calls outside the move state do nothing, so collisions after release or after the image
@@ -139,6 +200,7 @@
         }
 
         colliderCount--;
+        previewTarget = GetStrokeAlpha();
         Singleton<AudioManager>.Instance.PlayEffect("刷1");
 
         // With colliderCount at 3, the third call made while dragging switches to showing. Later
